The dialog that links a product to a pack spec starts loading its lists in the background and ignores how that ends. If fetching pack specs or units fails, the user sees empty or half-filled lists and no explanation. Save is also available before the lists and selections are ready. Save should be unavailable until loading has fully succeeded. A failure should be shown to the user, unless they have already cancelled, and the view needs a command to try again without losing what was entered. It should also be able to tell whether loading is running or has succeeded.

The constructor calls `InitializeAsync()` and drops the returned task. That is reasonable in itself, because a constructor cannot await and the dialog has to appear promptly. The trouble is that nothing else keeps track of the outcome. If `RefreshDataAsync` throws, the exception stays in a task nobody looks at, and the selection code after it never runs.

`RefreshDataAsync` makes this worse by assigning each list as soon as it arrives. Suppose the pack spec service returns three entries and the unit service then throws. Today `PackSpecs` holds three entries, `Uoms` keeps its initial empty list, and neither unit on the model is selected by this code. The user sees a dialog that looks usable but offers no units and does not say why.

The same gap exists on the successful path, only for a shorter time. `Save` has a bare `[RelayCommand]`, so it can run from the moment the object exists. While the loads are pending, the model is not yet bound to the loaded instances. Pressing Save then leads to `Validate`, which probably complains that something has not been chosen when really it has not been loaded. If the model happens to pass validation, the entity is built from a state the initialisation has not finished preparing.

So I need an explicit notion of load state that the commands can depend on. Two observable flags are enough. `IsLoading` says a load is running, and `IsLoaded` says one has finished completely, including the selections. Both false means it failed, which is the state in which trying again makes sense. I considered a single busy flag, but it would enable Save again after a failure, which is exactly the case that needs blocking.

Tying this to the commands through `CanExecute` is better than a check at the top of `Save` with yet another message. A disabled button explains itself while loading is under way, and the toolkit already in use re-evaluates it when the flags change. This relies on the view binding its button to `SaveCommand`, which it probably does. Code that called the command's `Execute` directly would not be stopped by `CanExecute`, so that is worth checking in the XAML.

For the failure itself I catch inside `InitializeAsync`, because that is the only place that sees the exception when the constructor does not await. The catch has to be broad: the services may fail in ways I cannot enumerate here, and any of them leaves the dialog equally unusable. The message goes through `_messageDialogManager`, with a Portuguese text that says what could not be loaded, followed by the exception's message. I clear `IsLoading` before showing it, so a busy indicator does not keep running behind the error box.

The two lists should become visible together. `RefreshDataAsync` will hold both results in locals and assign them only once both have arrived. The loads stay sequential, since I have no evidence that the services tolerate overlapping calls. The cost is that pack specs appear slightly later than they do now, but Save is blocked during that interval anyway, so little is lost.

With the example of three pack specs and a failing unit service, the new code leaves both lists empty, keeps `IsLoaded` false, shows the error and leaves Save disabled. Running `ReloadCommand` afterwards fetches both again. If the units now arrive, say two of them, a new record gets the first as both its quantity unit and its total-quantity unit, and Save becomes available.

For an existing link whose model has an Id and a `PackSpecId` of 5, a successful load gives the same selection as today: the entry with Id 5 is picked from the loaded list, and the units are matched by their ids. I move that selection logic into its own method without altering its branches. The only difference is that `IsLoaded` turns true after it, so Save cannot run between the lists arriving and the model being bound to them.

Retrying works on the same `PackSpecProductModel`, so anything typed into it in the meantime survives. I allow a retry only when no load is running and none has succeeded. Refreshing after a success would be a different feature, because the selection step for a new record would put the first unit back over whatever the user had picked. Restricting the command avoids that question entirely.

There is one awkward moment: the user cancels while the load is still pending, and the load then fails. Without care, an error box about a dialog that is already gone would pop up. A small `_cancelled` field, set in `Cancel` before `RequestClose` is raised, suppresses it. If the window can be closed some other way that bypasses `CancelCommand`, the message could still appear, and I accept that as harmless.

Existing use keeps working. The dialog's code-behind constructs the view model with an optional entity and subscribes to `RequestClose` afterwards, and the constructor, the event and its arguments are untouched. If a service throws before its first real await, the error may be shown while the constructor is still running, which is early but still correct. The view will need a button bound to `ReloadCommand` before users can retry in place; until then they at least get the message and can reopen the dialog.

Tests should use service fakes whose tasks can be completed by hand. While either load is pending, `SaveCommand.CanExecute(null)` should be false, and after both finish it should be true with the selections in place. A failing unit service should leave both lists empty, show exactly one message and enable `ReloadCommand`, and a second, successful run should enable Save and disable the retry. A last case should cancel first, then fail the load, and expect no message.

@@ -2,8 +2,9 @@
  * Backs a dialog that links a product to a pack spec with a quantity unit and a total-quantity
  * unit. The constructor wraps an optional entity in a model and starts loading without awaiting
  * it. Loading fetches all pack specs and units one after the other, then binds the model to the
- * loaded instances. Save checks that a pack spec and a total-quantity unit are chosen before
- * returning the built entity through RequestClose.
+ * loaded instances. Save stays disabled until that has succeeded; a failed load is reported and
+ * can be run again through Reload. Save checks that a pack spec and a total-quantity unit are
+ * chosen before returning the built entity through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,9 @@
     private readonly IMessageDialogManager _messageDialogManager;
     private readonly IUOMService _uomService;
 
+    // Set once the user cancels, so a load that fails afterwards stays silent.
+    private bool _cancelled;
+
     #region Services
 
     [ObservableProperty]
@@ -34,6 +38,18 @@
     public List<PackSpec> packSpecs = new List<PackSpec>();
     [ObservableProperty]
     public List<UOM> uoms = new List<UOM>();
+
+    // True while the pack specs and units are being fetched.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool isLoading;
+
+    // True once both lists are loaded and the model is bound to them.
+    // Both flags false means that the last load failed.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool isLoaded;
 
     // Event to handle dialog closing
     public event Action<bool, PackSpecProduct?>? RequestClose;
@@ -53,13 +69,42 @@
         }
 
         // Not awaited, so the constructor returns before lists are loaded or selections set.
-        InitializeAsync();
+        // InitializeAsync reports its own failures, and IsLoaded tells when it has succeeded.
+        _ = InitializeAsync();
     }
 
     private async Task InitializeAsync()
     {
-        await RefreshDataAsync();
+        string? loadError = null;
 
+        IsLoading = true;
+
+        try
+        {
+            await RefreshDataAsync();
+            SelectLoadedInstances();
+            IsLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            loadError = ex.Message;
+        }
+
+        // Cleared before the message is shown, so the dialog does not look busy behind it.
+        IsLoading = false;
+
+        if (loadError != null && !_cancelled)
+        {
+            _messageDialogManager.Show($"Não foi possível carregar as especificações e unidades: {loadError}",
+                "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Points the model at the instances held by the loaded lists
+    /// </summary>
+    private void SelectLoadedInstances()
+    {
         // Edit versus add is decided by whether the model has an Id, not by whether an entity was
         // passed in.
         if (PackSpecProductModel.Id.HasValue)
@@ -77,15 +122,17 @@
             PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault();
             PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault();
         }
-
-        await Task.CompletedTask;
     }
 
     protected async Task RefreshDataAsync()
     {
-        PackSpecs = await _packSpecService.GetAllAsync();
         // The two loads run one after the other, not concurrently.
-        Uoms = await _uomService.GetAllAsync();
+        var loadedPackSpecs = await _packSpecService.GetAllAsync();
+        var loadedUoms = await _uomService.GetAllAsync();
+
+        // Assigned only when both have arrived, so a failure never leaves one list filled alone.
+        PackSpecs = loadedPackSpecs;
+        Uoms = loadedUoms;
     }
 
     protected bool Validate()
@@ -109,7 +156,12 @@
 
     #region Commands
 
-    [RelayCommand]
+    private bool CanSave => IsLoaded;
+
+    // A retry is offered only after a failure; a successful load is never repeated.
+    private bool CanReload => !IsLoading && !IsLoaded;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
         if (!Validate())
@@ -122,7 +174,17 @@
     [RelayCommand]
     private void Cancel()
     {
+        _cancelled = true;
         RequestClose?.Invoke(false, null);
+    }
+
+    /// <summary>
+    /// Runs a failed load again, keeping the same model and what was entered in it
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync()
+    {
+        return InitializeAsync();
     }
 
     #endregion
